When validation of a view fails, the error provider helper only answers yes or no. The caller never learns which control carries the error, so it cannot take the user there. This is worst when the control lies on a tab page that is not selected, because its error icon is then out of sight.

A view should be able to ask for the focus to go to the control at which the validity check stops, with every tab page around it brought forward, and be told whether that control took the focus. The plain validity check must keep its results and must not move the focus.

CheckValidity walks the children of the container and returns a bool. CheckValidityHelper does know the offending control, because in its error branch container is exactly the control whose GetError text is not empty. It only writes container.Name to the debug log and sets isOk to false, though. On the way back up the recursion, each level passes on only that false. The information a view needs is found and then dropped.

I keep the search and let it hand back the control it stops at, through an out parameter on CheckValidityHelper. The alternative is a second walk that looks for the control on its own. It would have to repeat the CausesValidation and TabControl conditions, and it could drift away from the check over time. With one walk, the control that receives the focus is by construction the one that made the check fail.

CheckValidity is called by two base views, which pass their provider and themselves and return the bool directly. Its signature and result therefore have to stay. I move its loop into a private method, CheckChildrenValidity, which also yields the control, and CheckValidity calls that method and ignores the control. Moving the focus goes into a separate public method, FocusFirstError. Building it into CheckValidity would be wrong, since a caller may check validity just to decide something, and the focus would then jump unasked.

Focusing alone is not enough. A control on an unselected tab page is not visible, and Windows Forms does not give the focus to an invisible control. Before calling Focus I therefore walk up the Parent chain and select each page whose parent is a TabControl. The recursion goes to the parent first, so the outermost page is selected before the inner ones and a nested tab control is already showing when its own page is chosen. The walk does not stop at the container that was passed in, because a view can itself sit on a tab page of its host, and that page has to be in front as well. The cast to TabPage is safe, since a TabControl accepts only pages as children.

For the result I return ContainsFocus after the call to Focus, not the return value of Focus itself. If the error sits on a composite control such as a UserControl, the focus normally passes on to one of its children, and Focus then reports false although the user is in the right place. ContainsFocus covers both that case and a simple text box. A disabled control cannot take the focus, so the method returns false for it, but its tab page still comes forward and the icon can be seen.

Take a view with a tab control whose first page is selected, and a text box named portBox on the second page with the error text "Required". Today CheckValidity returns false, the name portBox reaches only the debug log, and the first page stays in front. CheckValidity still returns false and leaves the page alone afterwards, while FocusFirstError selects the second page, puts the focus in portBox and returns true. If no control has an error text, CheckValidity returns true, and FocusFirstError returns false without touching the tabs or the focus. A null provider validates as true, so it leads to the same false.

"First" means first in the order of the Controls collections, depth-first, which is the order the check already uses. This can differ from the tab order when several controls have errors. I accept that, because sorting by TabIndex would give the search a different order from the one the check uses today, and the summary says plainly which control is meant.

A test should show a form with nested tab controls and an error on an inner, unselected page, then pin down that both pages become selected and that the control has the focus. It should also cover an error on a disabled control, an error on a UserControl with a focusable child, and a form without errors where the focus stays put. One more case should confirm that CheckValidity alone changes neither the selected page nor the focus.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that attach an ErrorProvider to a container with the validation icon, clear every
- * error text in a control tree, and report whether any control in that tree carries an error. Both
- * walks recurse depth-first over copies of each Controls collection. Controls with
+ * error text in a control tree, report whether any control in that tree carries an error, and move
+ * the focus to the first control that does. Clearing and checking recurse depth-first over copies
+ * of each Controls collection. Controls with
  * CausesValidation off, or whose parent is a TabControl, are not read themselves, but their
  * children still are. A null provider or control counts as valid and is skipped with a debug log.
  */
@@ -40,12 +41,44 @@
 		/// </summary>
 		public static bool CheckValidity(ErrorProvider errProvider, ContainerControl containerControl)
 		{
+			Control errorControl;
+			return(CheckChildrenValidity(errProvider, containerControl, out errorControl));
+		}
+
+		/// <summary>
+		/// Moves the focus to the control at which CheckValidity stops, after selecting every tab page
+		/// around it. Returns false if there is no error or if that control does not take the focus.
+		/// </summary>
+		public static bool FocusFirstError(ErrorProvider errProvider, ContainerControl containerControl)
+		{
+			Control errorControl;
+			if (CheckChildrenValidity(errProvider, containerControl, out errorControl)) return(false);
+
+			SelectTabPages(errorControl);
+			errorControl.Focus();
+			// A composite control passes the focus on to one of its children.
+			return(errorControl.ContainsFocus);
+		}
+
+		private static void SelectTabPages(Control control)
+		{
+			if (control == null) return;
+
+			// Outermost page first, so that an inner tab control is showing when its own page is selected.
+			SelectTabPages(control.Parent);
+			TabControl tabControl = control.Parent as TabControl;
+			if (tabControl != null) tabControl.SelectedTab = (TabPage)control;
+		}
+
+		private static bool CheckChildrenValidity(ErrorProvider errProvider, ContainerControl containerControl, out Control errorControl)
+		{
+			errorControl = null;
 			bool isOk = true;
 			
 			// A copy: under Mono the error provider adds its icon control beside each control it is asked about.
 			foreach (Control control in new System.Collections.ArrayList(containerControl.Controls))
 			{
-				if (!CheckValidityHelper(errProvider, control))
+				if (!CheckValidityHelper(errProvider, control, out errorControl))
 				{
 					isOk = false;
 					break;
@@ -87,8 +120,9 @@
         /// Otherwise every child tree is checked until one fails, and a control with no children
         /// yields true.
         /// </summary>
-        private static bool CheckValidityHelper(ErrorProvider errProvider, Control container)
+        private static bool CheckValidityHelper(ErrorProvider errProvider, Control container, out Control errorControl)
 		{
+		    errorControl = null;
 		    bool isOk = true;
 		    if (errProvider == null)
 		    {
@@ -104,6 +138,7 @@
             else if (container.CausesValidation && !(container.Parent is TabControl) && errProvider.GetError(container).Length > 0)
 			{
 				log.Debug("CheckValidityHelper(): error found for control '" + container.Name + "'");
+				errorControl = container;
                 isOk = false;
 			}
             else
@@ -112,7 +147,7 @@
 				{
 					log.Debug("CheckValidityHelper(): validating control '" + control.Name + "'");
 
-	                if (!CheckValidityHelper(errProvider, control))
+	                if (!CheckValidityHelper(errProvider, control, out errorControl))
 	                {
 	                    isOk = false;
 	                    break;
